An application cannot choose the factory for a component type whose source it does not control, because the choice depends only on the type's attribute and base class. Let the application assign a factory to a specific type at run time, taking precedence over those rules. Types without an assignment must resolve as they do today.

`CreateFactory` decides from the type alone. It reads `NgpComponentAttribute` and, as the header comment describes, falls back to the shared Boost factory or the shared default. Someone hosting a component from another assembly cannot add the attribute to it, so they cannot supply a factory with its own `CreateSerializer` or creation logic. `ContainerBase` resolves its factory through `ComponentFactory.CreateFactory(component.GetType())`, so the override has to take effect inside that method rather than in a separate lookup that callers would need to know about.

I add a static `RegisterFactory` that stores an `IComponentFactory` per type, and `CreateFactory` consults that map before it acts on the attribute. The registration wins because it is an explicit decision by the running application, whereas the attribute is only the component author's default. The match is on the exact type: walking base types would raise the question of whether a base registration beats an attribute on the derived type. The map has its own lock instead of sharing `syncObj`, which probably guards the serializer cache, so resolving a factory does not have to wait for a serializer to be built.

Take a type `PluginComponent` with no attribute and a non-Boost base. Today `CreateFactory(typeof(PluginComponent))` gives the shared default. After `RegisterFactory(typeof(PluginComponent), f)` it returns `f`, the same instance on every call, while a subclass of `PluginComponent` still follows the old rules. If a type's attribute names a factory type, `CreateFactory` builds a new instance of it today and continues to do so unless that type is registered. A second registration for the same type replaces the first, and a null factory is rejected at registration so that `CreateFactory` never returns null from the map. I do the lookup after `GetCustomAttributes`, so a null `serviceType` still fails at that call as it does now.

One limit remains: the serializer cache is shared, so a registered factory's `CreateSerializer` matters only if no other factory has already requested that type. The comment on the new method says to register early. The header comment's count of three steps also has to become four. Tests should pin down precedence over the attribute, exact-type matching, replacement, and unchanged results for unregistered types; because the map is static, they should use types reserved for them.

@@ -3,8 +3,9 @@
  * serializer per component type in a static cache shared by every factory instance and subclass.
  * GetSerializer calls the overridable CreateSerializer only on a cache miss, so the first factory
  * to request a type fixes that serializer's root element for all factories. CreateFactory picks a
- * factory in three steps: the one named by NgpComponentAttribute, then the shared Boost factory
- * for Boost ComponentBase subclasses, then the shared default.
+ * factory in four steps: the one registered for that exact type, then the one named by
+ * NgpComponentAttribute, then the shared Boost factory for Boost ComponentBase subclasses, then
+ * the shared default.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 		private static Dictionary<Type, XmlSerializer> serializers = new Dictionary<Type, XmlSerializer>();
 		private static IComponentFactory defaultFactory = new ComponentFactory();
 		private static IComponentFactory boostFactory = new BoostComponentFactory();
+		private static Dictionary<Type, IComponentFactory> registeredFactories = new Dictionary<Type, IComponentFactory>();
 
 		protected virtual XmlSerializer CreateSerializer(Type type) {
 			return new XmlSerializer(type, new XmlRootAttribute("configuration"));
@@ -76,9 +78,25 @@
 			}
 		}
 
+		// Sets the factory for exactly this type (not its subclasses), replacing any earlier one.
+		// Register before the type is first serialized, since cached serializers are not rebuilt.
+		public static void RegisterFactory(Type serviceType, IComponentFactory factory) {
+			if (factory == null)
+				throw new ArgumentNullException("factory");
+			lock (registeredFactories) {
+				registeredFactories[serviceType] = factory;
+			}
+		}
+
 		public static IComponentFactory CreateFactory(Type serviceType) {
 			// Inherited attributes count, and only one is allowed, so atts[0] is the whole answer.
 			object[] atts = serviceType.GetCustomAttributes(typeof(NgpComponentAttribute), true);
+			// An explicit registration wins over the attribute.
+			lock (registeredFactories) {
+				IComponentFactory registered;
+				if (registeredFactories.TryGetValue(serviceType, out registered))
+					return registered;
+			}
 			if (atts.Length > 0) {
 				NgpComponentAttribute comp = (NgpComponentAttribute)atts[0];
 				// Builds a new factory instance on each call, unlike the shared fallbacks.
